The loading bar shown before a BlastBall round fills in one second whether or not the server has answered. On a slow connection it reaches the end and then sits there full, so the player sees a finished bar and a game that does not start. A full bar should mean the data has arrived. While the reply is outstanding the bar should stop short of full but keep moving a little, then run smoothly to the end once the reply is in. Quick replies should still take about a second, and the full bar should be seen before the window closes.

The window has two things to wait for: the bar and the reply from the server. Update advances m_progress by Time.deltaTime / fillTime up to 1, and closes only when m_progress has reached 1 and m_bGetMsg is set. That closing condition is right. What is wrong is that the advance takes no notice of m_bGetMsg at all, so the bar reports only elapsed time. It claims completion after fillTime, which is one second, even if nothing has come back.

With a reply that takes three seconds, the present lines bring m_progress to 1 after one second. The branch that advances and refreshes is then skipped, because m_progress is no longer below 1, and the closing branch is skipped because m_bGetMsg is still false. For the next two seconds the window shows a full bar and nothing changes on it. That is the worst moment to stand still, since a full bar tells the player that the waiting is over.

There is a smaller flaw at the other end. When the reply is early, the same Update call that lifts m_progress to 1 also refreshes and closes the window. If Close hides the window at once, which it probably does, the full state is set but never drawn, and the bar seems to vanish just before the end.

The simplest cure would be to cap the bar at some value until the reply is in. That makes the bar honest, but it still freezes, only at a lower number. So I want two stretches while the reply is out: a run at normal speed up to waitProgress, at 0.9, and after that a creep towards creepLimit, at 0.99, which slows as it gets closer. Mathf.Lerp with Time.deltaTime / creepTime does this in one line, and it clamps its factor, so even a very long frame cannot push the bar beyond 0.99. I prefer this to adding moving dots or a waiting text, because that would need a string, and perhaps glyphs, that the label's font may not have.

Once the reply is in, the limit becomes 1 and the bar moves linearly again. If that happens before waitProgress, nothing should look different, so the rate stays at 1 / fillTime. If it happens during the creep, only a small remainder is left, and at the normal rate a bar at 0.98 would finish in about 0.02 seconds, which reads as a jump. I therefore set the rate when the reply lands so that whatever remains takes finishTime, 0.15 seconds. This needs a field for the rate, and Open has to reset it along with m_progress, or a window opened again after a slow round would start at the slow finishing pace.

Take a reply after 0.4 seconds. Today the bar is full at about one second and the window closes in that frame. With the new rules m_bGetMsg is set while m_progress is about 0.4, the limit is already 1, the bar passes 0.9 without slowing and is full at about one second as well; the window closes on the next Update. Now take the reply after three seconds. The bar reaches 0.9 at 0.9 seconds, creeps for 2.1 seconds to roughly 0.937, and then covers the rest in 0.15 seconds, so the window closes at about 3.15 seconds instead of 3.

That extra time, up to about 0.15 seconds, is the price of the change, and it applies to any reply that lands after the bar has reached 0.9. A reply at 0.95 seconds, for example, closes the window at about 1.1 seconds where it closes at one second now. I think a visible finish is worth that, and the constant is easy to shorten.

For the closing step I turn the second condition into the else branch of the first. While m_progress is below 1 the bar steps and refreshes; only an Update that begins with a full bar closes the window. This gives the full bar one drawn frame. The check on m_bGetMsg stays in that branch, and since it is cleared just before Close, a further Update cannot close the window twice. Nor can the bar slide backwards then, because stepping happens only below 1.

Failure needs no new handling. The class summary says that a failed request shows the error and goes back to the pattern picker, and I only touch the success branch. The pattern picker and the fail window both open this window without arguments, and that stays as it is. The summary does need an addition, because it should explain why the bar slows down, and the comment on fillTime is no longer true for late replies.

A test should pin down that m_progress stays below 1 however long the reply is out, that it never decreases, and that it still grows between 0.9 and 0.99. It should also cover an early reply, which must keep the one-second fill, a late one, which must finish in about 0.15 seconds, and a second opening after a late reply, which must start at the normal rate again.

@@ -5,7 +5,9 @@
 /// <summary>
 /// 小游戏进度界面 (gba): the bar shown before a round. It asks the server for the mini-game's base
 /// data (BlastBallModel.GetBlastBallMsgReq: level, money, best score, the fighter's power, rate,
-/// speed and coin bonus) while the bar fills; once both are done it closes and the round starts
+/// speed and coin bonus) while the bar fills. As long as the reply is out the bar runs up to
+/// waitProgress and then only creeps on, so a full bar always means that the data is there.
+/// Once the bar is full the window closes and the round starts
 /// with a score of 0. A failed request shows the error and goes back to the pattern picker.
 /// </summary>
 [Hotfix]
@@ -13,11 +15,35 @@
 public class BlastBallSliderUI : PopUIBase
 {
     /// <summary>
-    /// Seconds the bar takes to fill.
+    /// Seconds the bar takes to fill if the reply is in before waitProgress is reached.
     /// </summary>
     private const float fillTime = 1f;
 
+    /// <summary>
+    /// How far the bar runs at normal speed while the reply is still out.
+    /// </summary>
+    private const float waitProgress = 0.9f;
+
+    /// <summary>
+    /// Where the creeping bar levels off, short of full.
+    /// </summary>
+    private const float creepLimit = 0.99f;
+
+    /// <summary>
+    /// Sets the pace of the creep in seconds; larger is slower.
+    /// </summary>
+    private const float creepTime = 4f;
+
+    /// <summary>
+    /// Seconds the rest of the bar takes when the reply comes during the creep.
+    /// </summary>
+    private const float finishTime = 0.15f;
+
     private float m_progress;
+    /// <summary>
+    /// Share of the bar filled per second, outside the creep.
+    /// </summary>
+    private float m_fillRate;
     private bool m_bGetMsg;
 
     public override void Init()
@@ -37,6 +63,7 @@
     {
         base.Open(param);
         m_progress = 0;
+        m_fillRate = 1 / fillTime;
         m_bGetMsg = false;
         Singleton<PlayerData>.Instance.blastBallData.score = 0;
         var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<BlastBallScene>();
@@ -60,14 +87,30 @@
         base.Update();
         if (m_progress < 1)
         {
-            m_progress = Mathf.Min(1, m_progress + Time.deltaTime / fillTime);
+            StepProgress();
             Refresh();
         }
-        if (m_progress >= 1 && m_bGetMsg)
+        else if (m_bGetMsg) // a frame later, so that the full bar gets drawn
         {
             m_bGetMsg = false;
             Close();
             GlobalMonoSingleton<BlastBallGameManager>.Instance.StartGame();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar on by one frame; it can only become full once the reply is in.
+    /// </summary>
+    private void StepProgress()
+    {
+        if (m_bGetMsg || m_progress < waitProgress)
+        {
+            float limit = m_bGetMsg ? 1f : waitProgress;
+            m_progress = Mathf.Min(limit, m_progress + Time.deltaTime * m_fillRate);
+        }
+        else
+        {
+            m_progress = Mathf.Lerp(m_progress, creepLimit, Time.deltaTime / creepTime);
         }
     }
 
@@ -80,6 +123,11 @@
         if (bSucc)
         {
             m_bGetMsg = true;
+            if (m_progress >= waitProgress)
+            {
+                // little is left after the creep: spread it out instead of jumping to the end
+                m_fillRate = (1 - m_progress) / finishTime;
+            }
             var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<BlastBallScene>();
             if (scene != null)
             {
